When the tip is refreshed, the item icon and the class frame each go through their own copy of the same "set the sprite if the image is there" block. That rule should be stated once, so the two images cannot drift apart, with the displayed tip unchanged.

RefreshUI ends its sprite work with two blocks of the same shape: if itemIcon is not null, it gets iconName; if itemClass is not null, it gets ClassName. Only the image and the sprite name differ. The rule that a tip without one of these images simply skips it is therefore written twice, and anyone who changes how a missing image is treated has to remember both places. The repetition also takes up eight lines between working out the names and placing the box.

I move the check and the SetSpriteByName call into one small private method that takes the image and the name, and RefreshUI calls it twice. The parameter stays typed as Image, so both the comparison with null and the SetSpriteByName call resolve as they do today. A loop over paired arrays would also remove the repetition, but for two images it is harder to read than two calls. Dropping the checks would be shorter still, but it would turn a skipped image into a failure, and I want no change in behaviour. The method needs no instance state, so it is static.

Take a row whose Quility is "3" and whose IconPath is "sword". Today ClassName becomes "Equip_" followed by classSpriteName[2], itemIcon receives "sword" and then itemClass receives the class name. With the shared method the same two names reach the same two images in the same order. If itemClass is null, the icon is still set, the class sprite is skipped and the method goes on to compute mTipPos, exactly as now.

Both names are still computed before either image is touched, so a bad Quility or a missing IconPath fails at the same point as before. No public member changes, so callers need no adjustment. A test worth having refreshes the tip once with both images and once with itemClass set to null, and checks that the icon and the position are set in both cases.

@@ -32,6 +32,17 @@
         itemClass = this.getPanelObject<Image>("ItemClass");
         itemIcon = this.getPanelObject<Image>("ItemIcon");
     }
+
+    /// <summary>
+    /// 设置图片，控件不存在时跳过
+    /// </summary>
+    private static void SetSpriteIfPresent(Image image, string spriteName)
+    {
+        if (image != null)
+        {
+            image.SetSpriteByName(spriteName);
+        }
+    }
 	
 	/// <summary>
 	/// 刷新数据
@@ -49,14 +60,8 @@
         int quility = int.Parse(htbl["Quility"].ToString());
         string ClassName = "Equip_" + LTRoleAttrMgr.classSpriteName[quility - 1];
         string iconName = htbl["IconPath"].ToString();
-        if (itemIcon != null)
-        {
-            itemIcon.SetSpriteByName(iconName);
-        }
-        if (itemClass != null)
-        {
-            itemClass.SetSpriteByName(ClassName);
-        }
+        SetSpriteIfPresent(itemIcon, iconName);
+        SetSpriteIfPresent(itemClass, ClassName);
 		// Shifts the box left and up, so tipPos (100, 200) gives (70, 260).
 		mTipPos = tipPos+ new Vector3(-30f,60f,0f);
 		msg.rectTransform().anchoredPosition = mTipPos;
